The hill race stage has a single checkpoint, the finish at x 900. Nothing marks progress along the 900 m between the start line and the finish. As a result, anything that measures how far a rider has come by the checkpoints it has passed has nothing to go on until someone finishes. That probably includes the mini ranking. The track should have a few evenly spaced intermediate checkpoints, in order, with the finish still the last one and still at x 900. The number of splits should be easy to change in one place.

Today `StagePrefab` builds the race stage as a 1000-long box collider for the track, one checkpoint and an end wall. The checkpoint is a child named "finish", added to `st.checkPoints` and placed at local x 900. The header comment calls that finish "the last checkpoint", so the stage treats its checkpoint list as ordered with the finish at the end. With only one entry, the list carries no information about progress. A rider at x 50 and a rider at x 850 have both passed zero checkpoints. The mini ranking and anything else that reads progress by checkpoints probably cannot tell them apart until one of them crosses x 900.

What I want is a few split checkpoints spread evenly before the finish. Keeping the finish as the last entry matters most, because everything that decides "this rider finished" probably takes the last checkpoint as the goal. So the splits are appended first, in increasing x, and the finish is appended after them. Its name "finish" and its position x 900 stay exactly as they are.

I considered hard-coding two more `Go` calls next to the finish at x 300 and x 600. But then the number of splits and the finish distance would both be magic numbers scattered through the method. Changing either would mean recomputing positions by hand. Instead I add a public `SplitCnt` next to `StageIdx` and a `FinishX` of 900, and place split i at `FinishX * i / (SplitCnt + 1)`. The creation of each checkpoint moves into a small `CheckPoint(st, name, x)` helper. It makes the child with `Go`, sets its local position on the track line (y 0, z 0, as the finish has today) and appends it to `st.checkPoints`. This removes the need to index `st.checkPoints[0]` after adding, which only worked because the finish was the sole entry. The helper returns the transform in case a caller wants to decorate a checkpoint later.

For example values: with `SplitCnt` 2, split_1 sits at 900 × 1 / 3 = 300 and split_2 at 900 × 2 / 3 = 600. The finish follows at 900, so `st.checkPoints` holds three transforms at x 300, 600, 900 in that order. Under the present lines the same list holds one transform at x 900. With `SplitCnt` set to 0 the loop runs no times and the result is exactly today's single finish. That is a useful way to check that the finish handling itself has not changed. `FinishX * i` is a float product, so no integer division truncates the positions. Nine hundred divided by three is exact anyway, but other counts such as 4 give 180, 360 and so on without rounding surprises.

I deliberately do not give the checkpoints colliders or triggers. The finish has none today. Whatever detects a rider passing a checkpoint probably compares positions against these transforms rather than relying on physics events. Adding triggers could wake up collision code on `RideCar` that I have not checked. The track box, the end wall at x 995 and the stage's mode, lanes and sounds are left alone. The wall still stops a ride 90 m past the finish, so the splits do not interact with it.

The header comment above `StagePrefab` has to be mended. It currently describes the track, the finish and the wall. It should say that the splits come first and are evenly spaced, and that the finish is still the last checkpoint at x 900.

The names other code uses do not change. `Path`, `Name`, `RidePath`, `StageIdx`, `Register` and `AddTo` keep their meaning. The title scene still lists `RaceScene.Path` among its stage paths, and the race tests still quick-start it by that path. They will simply get a stage with more checkpoints. The two new constants are public so tests and other scenes can refer to the split count and finish distance instead of repeating the numbers.

A test should pin down four things. After building the stage, `checkPoints.Count` equals `SplitCnt + 1`. The x positions are strictly increasing. The last checkpoint is named "finish" at local x `FinishX`. Each split lies strictly between 0 and `FinishX`. A race test that drives a ride past x 300 could additionally check that its progress counts one checkpoint. Whether that holds depends on how the game manager reads the list, and I still have to check that.

@@ -12,6 +12,8 @@
     {
         public const string Name = "2_race", Path = "Stages/Race", RidePath = "Rides/Bike";
         public const int StageIdx = 3;
+        public const int SplitCnt = 2;          // the checkpoints evenly spaced before the finish
+        public const float FinishX = 900;       // the finish (the last checkpoint) along the track
 
         public static void Register()
         {
@@ -79,8 +81,8 @@
             rk.gameObject.SetActive(true);
         }
 
-        // The race stage: a long straight track along +x, four lanes wide, its finish (the last checkpoint) at x 900 and a
-        // wall at its end (x 990) that stops a ride.
+        // The race stage: a long straight track along +x, four lanes wide, SplitCnt split checkpoints evenly spaced before
+        // its finish (the last checkpoint) at x 900 and a wall at its end (x 990) that stops a ride.
         static Stage StagePrefab() => Asset(() =>
         {
             var st = MatchScene.NewStage("Race", Stage.Mode.Race, Path, Name, new JLang.Data("Hill race", "언덕 레이스"));
@@ -94,14 +96,24 @@
             var track = Go("track", st.transform).AddComponent<BoxCollider>();
             track.size = new Vector3(1000, 1, 20);
             track.center = new Vector3(490, -0.5f, -5);
-            st.checkPoints.Add(Go("finish", st.transform).transform);
-            st.checkPoints[0].localPosition = new Vector3(900, 0, 0);
+            for (int i = 1; i <= SplitCnt; i++)                            // the splits first, in order along the track
+                CheckPoint(st, "split_" + i, FinishX * i / (SplitCnt + 1));
+            CheckPoint(st, "finish", FinishX);                             // the finish stays the last checkpoint
             var wall = Go("wall_end", st.transform).AddComponent<BoxCollider>();
             wall.size = new Vector3(10, 10, 20);
             wall.center = new Vector3(995, 4.5f, -5);
             Host.AddResource(Path, st.gameObject);
             return st;
         });
+
+        // A checkpoint at x on the track line, after those already there (the stage takes them in order; the last is the finish).
+        static Transform CheckPoint(Stage st, string name, float x)
+        {
+            var cp = Go(name, st.transform).transform;
+            cp.localPosition = new Vector3(x, 0, 0);
+            st.checkPoints.Add(cp);
+            return cp;
+        }
 
         // The ride: a car driven along its forward axis by the local input (RideCar), synced (RideCarNet), shown in the player list.
         static RideCar Ride() => Asset(() =>
